The story map can only tell whether a reward is locked or unlocked. There is no way to say how close the player is to the key, such as halfway to a viewer threshold or two of three worlds cleared, so any progress indicator would have to rebuild each unlock rule itself. Each unlock should report its progress toward its key as a value from 0 to 1, reaching 1 exactly when it unlocks.

Today an Unlock has only one thing to say about its key: `Unlocked()` returns a bool. The base class always returns true. `StoryUnlock` compares `Data.story_progress` against `key_world`. `ViewersUnlock` needs `Data.viewers >= key_viewers` and, when `key_won` is set, `Data.story_progress >= 5`. The lock screen sets its text from `KeyLongDescription()` and then branches on `Unlocked()`, so the player sees either "done" or "not done". To show a partial bar, a caller would have to copy each subclass's rule and keep it in step with any future change. The rule belongs next to `Unlocked()`, so I want a virtual progress method beside it that each key type overrides.

The base version returns 1 when `Unlocked()` is true and 0 otherwise. That keeps base unlocks, which have no key, at full progress. Any future key type without its own override still behaves sensibly. `StoryUnlock` returns the fraction of `key_world` that `story_progress` has reached, clamped with `Mathf.Clamp01`. `ViewersUnlock` is harder because it can have two conditions. I could cap the viewer fraction just below 1 while the win is missing, but that needs a made-up constant and tells the player nothing about the second requirement. Instead, when `key_won` is set, I weight the two conditions equally: half is the viewer fraction and half is story progress toward the same 5 that `Unlocked()` already checks. Without `key_won`, progress is just the viewer fraction. UnityEngine is already imported, so `Mathf` needs no new using.

The main invariant is that progress is 1 if and only if `Unlocked()` is true. Each override returns 1f early when `Unlocked()` holds, so the two can never disagree. When an unlock is still locked, each fraction is at most 1. In `ViewersUnlock` with `key_won`, the locked case means at least one half is below 1, so the average stays below 1. Division by zero is the other concern. A `StoryUnlock` with `key_world` of 0 or less is always unlocked while progress is not negative, so the early return covers the usual case. I still guard `key_world <= 0` so a negative `story_progress` cannot divide by zero. A `ViewersUnlock` with `key_viewers` of 0 or less can only be locked through `key_won`. In that case I treat the viewer half as complete. Negative inputs are clamped to 0.

Some examples. Take `new ViewersUnlock(2000, true, Unlock.U.FollowUp, 2)` with 1000 viewers and `story_progress` of 2. Today this gives only `Unlocked() == false`. With the change, the viewer half is 0.5, the win half is 0.4, and progress is 0.45. With 3000 viewers and `story_progress` of 5, it is unlocked and progress is 1. Take `new StoryUnlock(3, Unlock.U.Story, 4)` with `story_progress` of 1: progress is about 0.333. At 3 it is unlocked and progress is 1.

Nothing existing changes. `Unlocked()`, the descriptions and the sort order stay as they are. The lock screen and the data tables keep compiling and behaving the same, and `MusicUnlock` is untouched. A test should check the iff invariant for both subclasses, the two-part average for `key_won`, and the zero-threshold cases.

@@ -28,6 +28,11 @@
   /// Base unlocks have no key, so they always count as unlocked.
   /// </summary>
   public virtual bool Unlocked() { return true; }
+  /// <summary>
+  /// How close the key is to being met, from 0 to 1. It is 1 exactly when Unlocked() is true.
+  /// Base unlocks have no partial progress, so this is 1 when unlocked and 0 otherwise.
+  /// </summary>
+  public virtual float Progress() { return Unlocked() ? 1f : 0f; }
   public virtual string KeyLongDescription() {
     return "";
   }
@@ -62,6 +67,11 @@
   }
 
   public override bool Unlocked() { return Data.story_progress >= key_world; }
+  public override float Progress() {
+    if (Unlocked()) return 1f;
+    if (key_world <= 0) return 0f;
+    return Mathf.Clamp01(Data.story_progress / (float)key_world);
+  }
   public override string KeyLongDescription() {
     string level_name = Data.Instance.Text.misc[$"area-{key_world}"];
     string key_desc = Data.Instance.Text.misc["unlockable-0b"];
@@ -97,6 +107,17 @@
   /// Needs the viewer threshold and, when key_won is set, a story_progress of at least 5.
   /// </summary>
   public override bool Unlocked() { return Data.viewers >= key_viewers && (!key_won || Data.story_progress >= 5); }
+  /// <summary>
+  /// Fraction of key_viewers reached. When key_won is set, the viewer part and the story part
+  /// (progress toward 5) each count for half.
+  /// </summary>
+  public override float Progress() {
+    if (Unlocked()) return 1f;
+    float viewers_part = key_viewers <= 0 ? 1f : Mathf.Clamp01(Data.viewers / (float)key_viewers);
+    if (!key_won) return viewers_part;
+    float won_part = Mathf.Clamp01(Data.story_progress / 5f);
+    return (viewers_part + won_part) / 2f;
+  }
   public override string KeyLongDescription() {
     string key_desc = Data.Instance.Text.misc["unlockable-2c"];
     if (key_won) key_desc = $"Beat the game, {key_desc}";
